The name-input popup for character creation has no notion of a request in progress. Every "CreateCharacter" event sends a new REQ_HeroCreate, so a double-click or repeated key press sends the same creation request several times. The close event also removes the popup while the server has not yet answered.

While a creation request is outstanding, the popup should ignore further create and close actions. It should unlock as soon as the server reports a duplicate name. If no reply arrives within a reasonable time, it should unlock so the player is not stuck.

This state is a thin host around the name-input popup. OnEnter builds the popup through CreateObejct, OnExit destroys it, and OnEvent turns popup events into network calls or state changes. The "CreateCharacter" case reads the name from the event and calls REQ_HeroCreate on the lobby proxy with the name, the class as an int and the face number. It then breaks, and nothing records that a request is now outstanding. The next "CreateCharacter" event therefore goes through exactly the same path and sends another request.

Two quick presses show the problem. Today each press sends a REQ_HeroCreate for, say, the name "Alpha" with the same class and face, so the server sees two creation requests. Suppose the first succeeds. The second then probably gets a duplicate-name reply, or it arrives after this state has already removed itself on RES_HeroCreate. Either way the player sees noise they did not ask for, and the server does work it should not. After the change, the first press sends the request and marks it pending, and the second press is dropped before it reaches the proxy. Exactly one REQ_HeroCreate goes out.

The close path has the same gap. "CloseNameInput" calls SelfRemove(false) unconditionally. If the player closes the popup right after submitting, the state goes away and OnExit destroys the popup while the server is still working. CharacterSelectState has its own RES_HeroCreate handling, so a successful creation still shows up behind the player's back. A duplicate-name reply, however, lands with no popup to display it, and the player never learns why nothing was created. Ignoring the close while a request is pending keeps the outcome on screen. The popup either goes away on RES_HeroCreate or switches to the alert on RES_HeroCreate_Reduplication.

I want one boolean, IsWaitingCreateResult, and one timestamp, CreateRequestTime, next to SelectClass and SelectFaceNum. A small helper, ClearCreateRequest, resets both. I could gray out the button inside the popup instead. But the popup only knows that it raised an event, and this state is what actually sends the request and receives the replies. So the state is the natural owner of the pending flag. Keeping it here also means the popup's interface stays exactly as it is: Init, SetAlertPopup and OnSelectInput are the only calls made on it, and I add none.

Setting the flag happens right after the REQ_HeroCreate call, together with CreateRequestTime = Time.realtimeSinceStartup. The check sits at the top of the case and simply breaks out of the switch when the flag is set. The name is read only after that check, so an ignored press does not even touch the event parameters. The arguments passed to REQ_HeroCreate do not change, so nothing about the server protocol changes.

Clearing the flag has three triggers. The first is the duplicate-name reply: RES_HeroCreate_Reduplication means the server has answered and the player should be allowed to type another name. I clear the flag there before calling SetAlertPopup. The second is leaving the state. OnExit already nulls the popup field, and it should also reset the request state so nothing carries over. I also reset in OnEnter before CreateObejct. The state instance may be reused between openings, and a fresh popup must start unlocked regardless of how the previous one ended. The success reply, RES_HeroCreate, needs no explicit clear because it calls SelfRemove and OnExit does the work.

The third trigger is a timeout. Without it, a lost reply or a dropped connection would leave the popup refusing both create and close forever, which is worse than today. OnUpdate currently only calls the base. I give it a check: while a request is pending, if Time.realtimeSinceStartup minus CreateRequestTime is at least CreateResultTimeout, the request state is cleared. I pick ten seconds as a private constant. That is long enough for a normal round trip and short enough that a stuck player gets control back quickly. I use realtimeSinceStartup rather than accumulating Time.deltaTime because the lobby may run with a modified time scale. Wall-clock time is what matters for a network reply, and realtimeSinceStartup is available on every Unity version this code is likely to target.

The timeout has an edge case. If the reply arrives after the timeout and the player has pressed create again in between, two requests are out once more. That is the same as today's behaviour, only limited to the slow-network case, so I accept it. A request id would need protocol support I do not want to touch. Another edge case is a duplicate-name reply arriving after the timeout already cleared the flag. ClearCreateRequest is idempotent, so clearing again is harmless, and the alert shows as before.

"SelectInput" I leave alone. It only asks the popup to focus its input field, and refusing it while pending gains nothing. I also keep the existing comment on the duplicate-name case because it stays accurate. The popup still stays open and switches to alert mode, and the OK button still brings the input back. The only new thing is that the resend lock is released at that moment, and I note that in a short comment. Callers are unaffected. CharacterSelectState opens this state with (CurSelectClass, FaceNum) and checks IsCurrentPopupState on it, and neither the parameter order nor the type changes.

A test should pin down the following. First, two consecutive "CreateCharacter" events produce one REQ_HeroCreate call. Second, after a "RES_HeroCreate_Reduplication" event, the next "CreateCharacter" sends again. Third, "CloseNameInput" does not remove the state while pending but does remove it when idle. Fourth, advancing real time past ten seconds without a reply unlocks both paths. A test should also check that re-entering the state after an exit mid-request starts unlocked.

Taken together, the change stays within the events this state already handles. It adds a small amount of bookkeeping around the one network call it makes, and a time-based escape so the lock can never become a trap.

@@ -13,6 +13,15 @@
     eREQUIREMENT_CLASS SelectClass;
     int SelectFaceNum;
 
+    // True while a REQ_HeroCreate request has been sent and no reply has come back yet.
+    // Further create/close actions from the popup are ignored during that time.
+    bool IsWaitingCreateResult;
+    float CreateRequestTime;
+
+    // Seconds to wait for a reply before the popup is unlocked again, so a lost reply
+    // cannot leave the player stuck.
+    const float CreateResultTimeout = 10.0f;
+
     public override void SetParams( params object[] stateParams )
 	{
 		base.SetParams( stateParams );
@@ -27,6 +36,7 @@
 	{
 		base.OnEnter();
 
+		ClearCreateRequest();
 		CreateObejct();
 	}
 
@@ -48,9 +58,26 @@
 	}
 
 
+	void ClearCreateRequest()
+	{
+		IsWaitingCreateResult = false;
+		CreateRequestTime = 0.0f;
+	}
+
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
+
+		if( IsWaitingCreateResult )
+		{
+			// Real time is used so a changed time scale cannot stretch or freeze the timeout.
+			if( Time.realtimeSinceStartup - CreateRequestTime >= CreateResultTimeout )
+			{
+				// No reply in time: unlock so the player can send the request again or close.
+				ClearCreateRequest();
+			}
+		}
 	}
 
 
@@ -70,6 +97,8 @@
 	{
 		base.OnExit();
 
+		ClearCreateRequest();
+
 		if(CharacterNameInputObject != null)
 		{
 			ResManager.Destroy(CharacterNameInputObject.gameObject);
@@ -86,10 +115,18 @@
         {
             case "CreateCharacter":
                 {
+                    // Ignore repeated presses while the previous request has no reply yet, so
+                    // one submission sends exactly one REQ_HeroCreate.
+                    if (IsWaitingCreateResult)
+                        break;
+
                     string name = ex.GetInParam<string>(0);
                     // Sends the class enum as its integer value along with the name and face
                     // number, using reliable delivery to the server host.
                     MonoSingletonWithCreateDontDestory< NetworkManager >.Instance.Lobby.Proxy.REQ_HeroCreate(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, name, (int)SelectClass, SelectFaceNum);
+
+                    IsWaitingCreateResult = true;
+                    CreateRequestTime = Time.realtimeSinceStartup;
                 }
                 break;
             case "RES_HeroCreate":
@@ -103,11 +140,18 @@
                 {
                     // A duplicate-name reply keeps the popup open and switches it to alert mode;
                     // the popup's OK button brings the input field back.
+                    // The server has answered, so the player may submit another name.
+                    ClearCreateRequest();
                     CharacterNameInputObject.SetAlertPopup(TableHelper.GetText(50208));
                 }
                 break;
             case "CloseNameInput":
                 {
+                    // Keep the popup open while a create request is in flight, so its result
+                    // (success or duplicate-name alert) is still shown to the player.
+                    if (IsWaitingCreateResult)
+                        break;
+
                     SelfRemove(false);
                 }
                 break;
